There is no way to switch off counting for a single achievement. Every event handled here always advances its achievement, so an achievement under rework, or one that makes no sense in a given build (Fan or Watcher where purchases or rewarded videos are disabled), keeps growing with no way to stop it short of changing code.

Designers should be able to name achievements in the manager's inspector whose progress is not counted. Those achievements still appear in the list with their name, icon and description. All other achievements, and a manager with nothing named, behave exactly as today.

Progress reaches a player's AchievementData by two routes today. The player-only events (food, quests, purchases, abilities and so on) call the private AddProgress, which looks up the tagged player and forwards the step. The three combat handlers, OnMonsterKillMonster, OnMonsterDeath and OnMonsterTakeDamage, already hold the Player and call AchievementData.AddProgress on it directly. Neither route asks whether the achievement should be counted at all, so every subscribed event always advances its achievement.

The gap is a per-achievement switch that a designer can set without touching code. The cleanest way is a public list of Achievement.eType on the manager, IgnoredAchievements, which Unity serializes and shows in the inspector, with an empty list as the default. A single check against that list then decides whether a step is passed on.

To make that check apply everywhere, all progress has to pass through one place. I give AddProgress an overload that takes the Player, does the check, and only then calls player.AchievementData.AddProgress. The existing AddProgress keeps its player lookup and delegates to the overload, and the combat handlers call the overload instead of AchievementData directly. If the check lived only in the player-lookup path, the combat achievements (Exterminator, David, Scapegoat, Victim_of_firework, Masochist, Sadist) would slip past it, which is probably exactly the set a designer would most want to control.

I considered two alternatives the code suggests. One is to remove an entry from Achievements. That breaks the rule that entry i describes eType i, which GetIcon, GetDescription and the achievement menu all rely on when they index by the enum's value. The other is a flag on each Achievement. That lives in another class and in the serialized achievement data, which is read from stored JSON in at least one setup, so I leave that format alone. A separate list on the manager touches neither. Ignored achievements keep their entries, so names, icons and descriptions still show.

With the empty default, behaviour is unchanged. Take a player dealing 30 damage to a monster. Today OnMonsterTakeDamage adds 30 to Sadist. With Sadist listed, it adds nothing, while a player who is the victim of a hit still gets Masochist by the damage amount, because the two checks stay independent. Similarly, with Exterminator listed, a player killing a monster with 150 MaxHealth against the player's 100 still gets one David step but no Exterminator step. The David condition keeps its exact comparison, victim.MaxHealth > attacker.MaxHealth.

Edge cases are mild. A duplicate entry in the list is harmless, since Contains only asks whether the value is present. The list is tiny, so a linear Contains per event costs nothing worth caching. In the player-only path the lookup still runs when the achievement is ignored. That matches today's cost and keeps the overload the single gate. When no player is tagged, the existing AddProgress still returns early, and its comment stays true. The list is read on every event rather than copied at OnEnable, so changing it in the inspector at runtime takes effect immediately.

The header comment at the top of the class says combat events add to AchievementData directly. That will no longer be true, so I reword it to say both routes go through AddProgress, which skips the listed achievements. The new field gets a summary explaining that ignored achievements keep their entries in Achievements. OnEnable and OnDisable are untouched because no new events are subscribed.

A test should pin down three things. First, an empty list leaves every handler's increments as they are now. Second, listing Sadist suppresses the attacker's damage progress but not the victim's Masochist. Third, listing a player-only achievement such as Devourer makes OnPlayerEatFood add nothing while Executor still counts from OnPlayerCompletedQuest. It is also worth checking that GetName, GetIcon and GetDescription still answer for an ignored achievement.

@@ -1,8 +1,8 @@
 /*
  * Turns DelegatesManager events into achievement progress and serves each achievement's display
  * data (name, icon, description). Handlers subscribe in OnEnable and unsubscribe in OnDisable.
- * Combat events carry the Player involved and add to its AchievementData directly, while
- * player-only events go through AddProgress, which finds the tagged player object. Each event adds
+ * Combat events carry the Player involved, while player-only events find the tagged player object;
+ * both go through AddProgress, which skips achievements listed in IgnoredAchievements. Each event adds
  * one step, except damage, which adds the damage dealt, and in-app purchases, which add the
  * event's value. The static Link is set in Awake and read by AchievementData to get each level's
  * targets.
@@ -24,6 +24,12 @@
     /// </summary>
     public List<Achievement> Achievements = new List<Achievement>();
 
+    /// <summary>
+    /// Achievements whose progress is not counted; events for them add nothing. Their entries in
+    /// Achievements stay, so names, icons and descriptions are still served.
+    /// </summary>
+    public List<Achievement.eType> IgnoredAchievements = new List<Achievement.eType>();
+
     private Player _player;
 
     private void Awake()
@@ -77,6 +83,15 @@
         // With no tagged player in the scene the event counts for nothing.
         if (player != null)
         {
+            AddProgress(player, achiev, value);
+        }
+    }
+
+    // Every event's progress passes here, so an ignored achievement never advances.
+    private void AddProgress(Player player, Achievement.eType achiev, int value)
+    {
+        if (!IgnoredAchievements.Contains(achiev))
+        {
             player.AchievementData.AddProgress(achiev, value);
         }
     }
@@ -88,10 +103,10 @@
         // the player, e.g. 150 against 100.
         if (attacker is Player)
         {
-            ((Player)attacker).AchievementData.AddProgress(Achievement.eType.Exterminator, 1);
+            AddProgress((Player)attacker, Achievement.eType.Exterminator, 1);
             if (victim.MaxHealth > attacker.MaxHealth)
             {
-                ((Player)attacker).AchievementData.AddProgress(Achievement.eType.David, 1);
+                AddProgress((Player)attacker, Achievement.eType.David, 1);
             }
         }
     }
@@ -107,11 +122,11 @@
         // name.
         if (killer is Monster)
         {
-            ((Player)monster).AchievementData.AddProgress(Achievement.eType.Scapegoat, 1);
+            AddProgress((Player)monster, Achievement.eType.Scapegoat, 1);
         }
         else if (killer.GetDamagerName() == "Firework")
         {
-            ((Player)monster).AchievementData.AddProgress(Achievement.eType.Victim_of_firework, 1);
+            AddProgress((Player)monster, Achievement.eType.Victim_of_firework, 1);
         }
     }
 
@@ -121,11 +136,11 @@
         // attacking player, each by the damage amount.
         if (victim is Player)
         {
-            ((Player)victim).AchievementData.AddProgress(Achievement.eType.Masochist, damage);
+            AddProgress((Player)victim, Achievement.eType.Masochist, damage);
         }
         if (attacker is Player)
         {
-            ((Player)attacker).AchievementData.AddProgress(Achievement.eType.Sadist, damage);
+            AddProgress((Player)attacker, Achievement.eType.Sadist, damage);
         }
     }
 
